A classical filter reports changes to frequency, passband, shape, order and parameter through five unrelated events. Code that cares about the filter as a whole, such as a response curve that must be redrawn, has to attach and detach five handlers with five argument types, and forgetting one leaves it silently stale.

Please offer one event, `ResponseChanged`, that fires for a change to any of the five. It should say which property changed and give access to the arguments of the specific event. It should come after that event's own subscribers. The existing five events must behave as they do now.

The handler class keeps one delegate field per property: m_FrequencyChanged, m_PassbandChanged, m_ShapeChanged, m_OrderChanged and m_ParameterChanged. Each is a System.EventHandler of its own argument class, and each raise_ method copies its own field into a local, checks it for null and calls it. Nothing connects the five lists, so there is no place where a subscriber can ask to hear about the filter as a whole.

That matters because these five values together describe one thing. A consumer that draws or recomputes the filter's response needs to react to each of them in the same way. Today it writes five handlers with five signatures, adds them all and later removes them all. If it misses one, say OrderChanged, nothing fails: raise_OrderChanged finds a null list and returns, and the curve quietly shows the old order.

I want a sixth event, ResponseChanged, that follows every one of the five. The natural place to trigger it is the end of each raise_ method, because that is where a change already arrives with its sender and its typed arguments. The On methods named in the header comment probably call these raise_ methods, but that still has to be checked; if some path calls a subscriber list any other way, it would bypass the new event.

I consider building it purely from subscriptions instead, with the add accessor hooking relays onto the five existing events. It would leave the raise_ methods alone, but the relays would sit somewhere in the middle of the five lists, so the position of ResponseChanged relative to the specific handlers would depend on who subscribed first. It would also need bookkeeping for the first and last subscriber. Calling from the raise_ methods gives a fixed order with no extra state beyond one field.

For the arguments, the simplest option is to hand over the base PropertyChangedEventArgs directly. Every specific argument class derives from it, so that works, but a subscriber who wants to know what changed then has to test the runtime type against five classes. I prefer a small argument class with a Property value that can go straight into a switch, plus a Change value holding the specific arguments for whoever needs the new value or the shared data from the base class.

I wrap the specific arguments rather than deriving the new class from PropertyChangedEventArgs. Deriving would mean passing session, context, emitter and change type to the base constructor a second time, which means reading them back out of the first object. Holding a reference avoids the copy, and subscribers of both events see the very same argument object.

Take a frequency change to 1000 with one FrequencyChanged subscriber and one component that wants every change. Under the present lines, the component only hears about it if it has also attached to FrequencyChanged. Under the new lines, raise_FrequencyChanged calls the existing subscriber first, then raise_ResponseChanged calls the component with Property equal to Frequency and Change being the same OcaFilterClassicalFrequencyChangedEventArgs that the first subscriber received.

Now take an order change to 4 when nobody has subscribed to OrderChanged. Presently the local handler is null, the if is skipped and the method ends. With the new lines that check still skips the specific call, but the call to raise_ResponseChanged sits after the if, not inside it, so a ResponseChanged subscriber still gets Property equal to Order. Putting the call inside the block would be an easy mistake and would defeat the purpose, since the typical user of the new event has no specific handlers at all.

That placement makes two existing comments untrue. One in raise_ParameterChanged says the raise does nothing when the list is null, and one in the ParameterChanged remove accessor says later raises do nothing. Both need to speak only of the ParameterChanged handlers. The note about the shared lock counts five events and has to count six, and the header has to mention the new event and its argument class.

Exceptions deserve a deliberate choice. The comment in raise_FrequencyChanged states that a throwing subscriber makes later ones be skipped and that the exception reaches the caller. I keep that rule and let it extend to the combined event: if a specific handler throws, ResponseChanged is not raised for that change. Wrapping the specific call in a finally would deliver it anyway, but it would then run handlers while an exception is in flight, and a second exception could hide the first. A throw from a ResponseChanged handler also reaches the caller, yet only after all specific handlers have run.

The accessors follow the existing pattern exactly: synchronized add and remove, Delegate.Combine and Delegate.Remove, then GC.KeepAlive. The raise takes one snapshot of the field, so a concurrent removal cannot turn it null between the check and the call. The snapshot is taken after the specific handlers return, which means a handler attached to ResponseChanged from inside a FrequencyChanged handler already hears about that same change. I find that acceptable, and it follows from the order. The new argument object is only created once the snapshot is known to be non-null, so filters nobody watches this way pay for one extra call and a null check.

I make raise_ResponseChanged private, unlike the five protected raise_ methods. Its only legitimate callers are those five, and letting a derived class raise it alone would allow a ResponseChanged without the matching specific event. The five keep their names, signatures and accessibility, so derived classes are not affected in what they can call.

Compatibility looks safe. SetFilterClassicalHandler and AllocFilterClassicalHandle in the module code take an OcaFilterClassicalEventHandler as a parameter, and that type keeps its name and existing events. A program that never touches ResponseChanged sees the same handlers called with the same arguments in the same order. One thing to keep in mind is that a component subscribed both to FrequencyChanged and to ResponseChanged is called twice for a frequency change, which is what it asked for.

A test should derive from the handler class to reach the protected raise_ methods, and drive each of the five in turn. For each it should pin down that ResponseChanged fires once, that Property matches, that Change is the same reference as the specific arguments, and that the sender is passed through. It should cover the case with no specific subscribers, the order when both are attached, silence after removal, and a throwing specific handler that prevents the combined event. Building the specific arguments needs their internal constructors, so the test probably needs access to this assembly's internals.

@@ -3,10 +3,11 @@
  * (frequency, passband, shape, order and parameter), and an event handler class that exposes a
  * matching managed event for each. Each argument class passes the session, context, emitter object
  * number and change type to PropertyChangedEventArgs and keeps only the new value itself. In the
- * handler class, every event has a private delegate field written by synchronized add and remove
- * accessors, and a protected raise_ method that reads the field once and calls it. Native
- * notifications enter through the internal InternalOn methods, which forward their raw values
- * unchanged to the matching On methods.
+ * handler class, each of these events has a private delegate field written by synchronized add and
+ * remove accessors, and a protected raise_ method that reads the field once and calls it. A sixth
+ * event, ResponseChanged, has its own argument class and follows every one of the five, so a single
+ * subscription covers the whole filter. Native notifications enter through the internal InternalOn
+ * methods, which forward their raw values unchanged to the matching On methods.
  */
 #region Using directives
 
@@ -127,6 +128,53 @@
             this.m_parameter = parameter;
         }
     }
+    /// <summary>
+    /// Tells which classical filter property caused a ResponseChanged event.
+    /// </summary>
+    public enum OcaFilterClassicalResponseProperty
+    {
+        /// <summary>Change holds an OcaFilterClassicalFrequencyChangedEventArgs.</summary>
+        Frequency,
+
+        /// <summary>Change holds an OcaFilterClassicalPassbandChangedEventArgs.</summary>
+        Passband,
+
+        /// <summary>Change holds an OcaFilterClassicalShapeChangedEventArgs.</summary>
+        Shape,
+
+        /// <summary>Change holds an OcaFilterClassicalOrderChangedEventArgs.</summary>
+        Order,
+
+        /// <summary>Change holds an OcaFilterClassicalParameterChangedEventArgs.</summary>
+        Parameter
+    }
+    /// <summary>
+    /// Class to contain OcaFilterClassicalResponseChangedEventArgs event arguments.
+    /// </summary>
+    public sealed class OcaFilterClassicalResponseChangedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Identifies the changed property, so subscribers need not test the type of the change.
+        /// </summary>
+        private OcaFilterClassicalResponseProperty m_property;
+
+        /// <summary>
+        /// The same argument object that the subscribers of the specific event received.
+        /// </summary>
+        private PropertyChangedEventArgs m_change;
+
+        /// <summary>OcaFilterClassicalResponseChangedEventArgs property parameter.</summary>
+        public OcaFilterClassicalResponseProperty Property { get { return this.m_property; } }
+
+        /// <summary>OcaFilterClassicalResponseChangedEventArgs change parameter.</summary>
+        public PropertyChangedEventArgs Change { get { return this.m_change; } }
+
+        internal OcaFilterClassicalResponseChangedEventArgs(OcaFilterClassicalResponseProperty property, PropertyChangedEventArgs change)
+        {
+            this.m_property = property;
+            this.m_change = change;
+        }
+    }
     #endregion // Event handler argument classes
 
     /// <summary>
@@ -144,6 +192,12 @@
         private System.EventHandler<OcaFilterClassicalShapeChangedEventArgs> m_ShapeChanged;
         private System.EventHandler<OcaFilterClassicalOrderChangedEventArgs> m_OrderChanged;
         private System.EventHandler<OcaFilterClassicalParameterChangedEventArgs> m_ParameterChanged;
+
+        /// <summary>
+        /// Subscribers that want to hear about a change of any of the five properties; null while
+        /// there are none.
+        /// </summary>
+        private System.EventHandler<OcaFilterClassicalResponseChangedEventArgs> m_ResponseChanged;
 
         #region Event handler initializaton type constructors
         /// <summary>Constructor for OcaFilterClassicalEventHandler (for derived use).</summary>
@@ -175,13 +229,16 @@
 				// caller.
 				handler(value0, value1);
 			}
+			// Outside the check above: ResponseChanged does not depend on FrequencyChanged
+			// having subscribers.
+			raise_ResponseChanged(value0, OcaFilterClassicalResponseProperty.Frequency, value1);
 		}
 		/// <summary>Declaration for OcaFilterClassicalEventHandler FrequencyChanged event.</summary>
 		public event System.EventHandler<OcaFilterClassicalFrequencyChangedEventArgs> FrequencyChanged
 		{
             // Synchronized locks on this instance, so concurrent subscriptions are serialized and
             // none is lost. Because every accessor in this class locks on the same instance, the
-            // five events share one lock.
+            // six events share one lock.
             [MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
@@ -212,6 +269,7 @@
 			{
 				handler(value0, value1);
 			}
+			raise_ResponseChanged(value0, OcaFilterClassicalResponseProperty.Passband, value1);
 		}
 		/// <summary>Declaration for OcaFilterClassicalEventHandler PassbandChanged event.</summary>
 		public event System.EventHandler<OcaFilterClassicalPassbandChangedEventArgs> PassbandChanged
@@ -243,6 +301,7 @@
 			{
 				handler(value0, value1);
 			}
+			raise_ResponseChanged(value0, OcaFilterClassicalResponseProperty.Shape, value1);
 		}
 		/// <summary>Declaration for OcaFilterClassicalEventHandler ShapeChanged event.</summary>
 		public event System.EventHandler<OcaFilterClassicalShapeChangedEventArgs> ShapeChanged
@@ -270,6 +329,7 @@
 			{
 				handler(value0, value1);
 			}
+			raise_ResponseChanged(value0, OcaFilterClassicalResponseProperty.Order, value1);
 		}
 		/// <summary>Declaration for OcaFilterClassicalEventHandler OrderChanged event.</summary>
 		public event System.EventHandler<OcaFilterClassicalOrderChangedEventArgs> OrderChanged
@@ -292,12 +352,14 @@
 		/// <summary>Declaration for OcaFilterClassicalEventHandler ParameterChanged event.</summary>
 		protected unsafe void raise_ParameterChanged(object value0, OcaFilterClassicalParameterChangedEventArgs value1)
 		{
-			// Snapshot of the ParameterChanged list; when it is null, the raise does nothing.
+			// Snapshot of the ParameterChanged list; when it is null, only ResponseChanged is
+			// raised.
 			System.EventHandler<OcaFilterClassicalParameterChangedEventArgs> handler = m_ParameterChanged;
 			if (handler != null)
 			{
 				handler(value0, value1);
 			}
+			raise_ResponseChanged(value0, OcaFilterClassicalResponseProperty.Parameter, value1);
 		}
 		/// <summary>Declaration for OcaFilterClassicalEventHandler ParameterChanged event.</summary>
 		public event System.EventHandler<OcaFilterClassicalParameterChangedEventArgs> ParameterChanged
@@ -312,8 +374,43 @@
 			remove
 			{
 				// Removing from a list that is already null leaves the field null, so later raises
-				// do nothing.
+				// call no ParameterChanged handler.
 				m_ParameterChanged = (System.EventHandler<OcaFilterClassicalParameterChangedEventArgs>)System.Delegate.Remove(m_ParameterChanged, value);
+				System.GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Raises ResponseChanged for one property change. The five raise_ methods above call this
+		/// last, so the subscribers of the specific event always run first. If one of those
+		/// throws, ResponseChanged is not raised for that change.
+		/// </summary>
+		private void raise_ResponseChanged(object sender, OcaFilterClassicalResponseProperty property, PropertyChangedEventArgs change)
+		{
+			// Same snapshot as in the other raise_ methods. The arguments are created only when
+			// somebody is subscribed.
+			System.EventHandler<OcaFilterClassicalResponseChangedEventArgs> handler = m_ResponseChanged;
+			if (handler != null)
+			{
+				handler(sender, new OcaFilterClassicalResponseChangedEventArgs(property, change));
+			}
+		}
+		/// <summary>
+		/// Raised after FrequencyChanged, PassbandChanged, ShapeChanged, OrderChanged or
+		/// ParameterChanged, whether or not that event has subscribers of its own.
+		/// </summary>
+		public event System.EventHandler<OcaFilterClassicalResponseChangedEventArgs> ResponseChanged
+		{
+            [MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				m_ResponseChanged = (System.EventHandler<OcaFilterClassicalResponseChangedEventArgs>)System.Delegate.Combine(m_ResponseChanged, value);
+				System.GC.KeepAlive(this);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				m_ResponseChanged = (System.EventHandler<OcaFilterClassicalResponseChangedEventArgs>)System.Delegate.Remove(m_ResponseChanged, value);
 				System.GC.KeepAlive(this);
 			}
 		}
